The sneak tutorial's view cone is meant to be measured horizontally, and the comment says so, but only the player's position is flattened. The watcher's own facing is not. A watcher tilted up or down reads a player straight ahead as off to the side, and one looking straight down sees every direction as 90 degrees off. A player standing directly above or below the watcher also lands at 90 degrees. The view angle should depend only on horizontal facing and horizontal direction, and a player right on top of the watcher should count as in view.

Update builds playerpos by copying the watcher's height into the player's position. It then takes dir as the normalized difference and measures the angle with the dot product of dir and transform.forward. The comment says this flattening is there so the angle is measured horizontally. Only one side of the dot product is flattened, though. transform.forward keeps its vertical part, so any pitch on the watcher shortens the horizontal projection of forward and lowers the dot product. The result is a larger angle for a player who is dead ahead.

Take a watcher pitched down by 40 degrees with the player straight ahead, beyond Detectionrange, and with zero Detection. Forward is roughly (0, -0.643, 0.766) and dir is (0, 0, 1). The dot product is 0.766, so Acos gives 40 degrees. angleWeight becomes (1 - 40/150) squared, about 0.538. distanceWeight is zero, so detectionvalue is about 0.738 and the meter never fills. The comment further down promises that a player straight ahead always exceeds 1. That promise breaks as soon as the watcher is tilted. With the facing flattened, the angle is 0, the weight is 1 and the value is 1.2, which matches what the comment describes.

There are two degenerate cases. The first is a watcher looking straight up or down. Its forward then has no horizontal part, the dot product with any horizontal dir is 0, and every player anywhere reads as exactly 90 degrees off. The second is the player being directly above or below the watcher. Then playerpos minus pos is the zero vector, normalizing it yields zero, the dot product is 0, and the angle is again 90 degrees. For example, with the player one unit above the watcher, a range of 10 and zero Detection, the current lines give an angleWeight of 0.16. The distance term is 0.5 times 0.9, which is 0.45, so the total is 0.16 + 0.45 + 0.2 = 0.81, and a player standing on the watcher's head goes unseen. With the fix the angle is 0 and the total becomes 1.65.

For the facing I want a small read-only property next to position that returns a horizontal, normalized facing. It zeroes the y of transform.forward and normalizes the rest. When that horizontal part is effectively zero, it falls back to the up vector. For a pure pitch of 90 degrees down, up is rotated onto the old forward. For 90 degrees up, up points backwards, so the sign is picked from forward.y. This keeps a sensible "looking this way" direction for a watcher aimed straight down, instead of blinding it or making it omniscient. A roll on top of such a pitch can still skew the fallback, but that is far from how these watchers are set up.

I also thought about flattening forward inline in Update. Keeping it in a property beside position reads better, and it keeps the angle line close to how it looks now. Vector3.Angle would also do the degree conversion. But the existing clamped Acos with the 57.2957795 factor already works and is documented in the comment above it, so I only swap the second operand of the dot product.

For the zero-offset case I test the squared length of the horizontal offset against a small threshold of 0.0001 before normalizing. Below that, the angle stays at 0, so the player counts as straight ahead. That is the natural reading: a player standing at the watcher's own spot cannot be outside its view. Only the horizontal offset matters here because playerpos already carries the watcher's height. The 3D distance that feeds distanceWeight is untouched, so height still reduces that term.

Nothing public changes. Player, failure, Detectionrange and detectionvalue keep their names and meanings, and the scene setup that assigns Player and failure and sets the cutscene Duration works as before. A watcher and a player that both sit at the origin used to read 90 degrees and now read 0. Detection can only rise in that case, so a test that waits for the failure cutscene to start running gets there no later than before.

The comment about flattening needs to mention the facing too, so it stays true. The comment on the Acos line still holds, since the degree conversion and the clamp to 0..fov are unchanged. The squared-falloff and 0.2-base comments stay correct as well.

A test should place a watcher pitched down by 40 degrees with the player straight ahead outside Detectionrange. It should check that detectionvalue is about 1.2 after one Update with zero Detection. A second case should put the player directly above the watcher and check that the angle contributes the full weight. A third case should aim the watcher straight down and check that a player in front of its former facing is weighted above one behind it.

@@ -12,6 +12,23 @@
     Vector3 position
     {
         get{return transform.position;}
+    }
+
+    // Horizontal facing of this object. When it looks straight up or down, forward has no
+    // horizontal part, so the up vector (which then lies along the old facing) is used instead.
+    Vector3 flatforward
+    {
+        get
+        {
+            Vector3 forward = transform.forward;
+            Vector3 flat = new Vector3(forward.x, 0f, forward.z);
+            if(flat.sqrMagnitude < 0.0001f)
+            {
+                Vector3 up = forward.y < 0f ? transform.up : -transform.up;
+                flat = new Vector3(up.x, 0f, up.z);
+            }
+            return flat.normalized;
+        }
     }
 
     private float detectionlevel = 0f;
@@ -30,17 +47,25 @@
         return;
 
         Vector3 playerpos = Player.transform.position;
-        // Flattens the player position to this object's height so the angle is measured
-        // horizontally.
+        // Flattens the player position to this object's height, and the angle below uses the
+        // flattened facing, so the angle is measured horizontally even when this object is tilted.
         playerpos = new Vector3(playerpos.x, position.y, playerpos.z);
 
         Vector3 pos = position;
-        Vector3 dir = (playerpos - pos).normalized;
+        Vector3 offset = playerpos - pos;
         const float fov = 150f;
 
-        // Acos returns radians; the factor converts them to degrees, and the result is clamped to
-        // the range 0 to 150.
-        float angletoplayer = Mathf.Clamp(Mathf.Acos(Mathf.Clamp(Vector3.Dot(dir, transform.forward), -1f, 1f)) * 57.2957795f,0,fov);
+        // A player directly above or below this object has no horizontal direction; they count
+        // as straight ahead instead of reading as 90 degrees off.
+        float angletoplayer = 0f;
+        if(offset.sqrMagnitude > 0.0001f)
+        {
+            Vector3 dir = offset.normalized;
+
+            // Acos returns radians; the factor converts them to degrees, and the result is clamped to
+            // the range 0 to 150.
+            angletoplayer = Mathf.Clamp(Mathf.Acos(Mathf.Clamp(Vector3.Dot(dir, flatforward), -1f, 1f)) * 57.2957795f,0,fov);
+        }
 
         // Squared falloff: 0° gives 1, 75° gives 0.25, and 150° gives 0.
         float angleWeight = (1 - (angletoplayer / fov));
